An installer plan can be half filled in and nothing says so. Icon and manifest paths start blank, the version is free text, a file extension may lack its dot or appear twice, a required prerequisite may have no detection or remediation, and the updater may have no strategy or feed. A plan should be able to list such gaps itself, including preserved user projects with no uninstall safeguard, and say whether it is fit to package, telling gaps that must stop packaging from mere advice. Existing defaults and the stored shape of a plan must stay as they are.

The installer plan is a set of settable properties with defaults, and the header comment says outright that these holders have no behaviour beyond default values. That is fine for progress records or log entries, but a plan is something people act on. A freshly constructed InstallerPlan has an empty IconPath and an empty ManifestPath, and it looks exactly as legitimate as a complete one. Nothing in the type distinguishes the two.

The same weakness repeats in the nested plans. FileAssociationPlan starts with an empty Extension, PrerequisitePlan has an empty Remediation beside IsRequired set to true, and UpdaterPlan has an empty Strategy and ChannelFeed. Each blank is a reasonable starting value for a mutable object, but each is also a gap by the time somebody wants to build a package, and the object has no way to say which it is.

I know that InstallerPlanningService obtains its plan from DesktopExperienceCatalog.InstallerPlan(). I could put the checks in that service, but the rules concern only the plan's own values and how they relate to one another, so any other code that builds a plan would have to repeat them. Keeping them with the properties means that whoever adds a property sees the rules next to it.

The entry point is FindIssues on InstallerPlan, which returns a list of small InstallerPlanIssue records with an area, a message and a blocking flag. IsReadyToPackage is then simply the absence of a blocking issue. I prefer a list to a single boolean because a boolean would send the reader off to hunt for the cause, and I prefer it to throwing because several gaps usually exist together and an exception would surface them one at a time.

Both are methods, not get-only properties, and that matters. A plan is probably serialized somewhere, and common serializers write public getters, so a computed property would quietly appear in saved output. A method leaves the shape alone. Every existing property also keeps its name, type and default, so code that builds or reads a plan today gets exactly what it gets now.

The version check uses System.Version.TryParse, written with the namespace because the class has its own string property called Version, and the bare name would bind to that. The default "0.1.0" parses and yields nothing. Under the present lines "0.1.0-beta" is simply stored without comment; with the check it produces a blocking issue saying that Version '0.1.0-beta' is not two to four dot-separated numbers. A lone "1" and a five-part value are reported the same way.

A suffix like that is legitimate in some version schemes, so I want the expectation stated on the property, not only in the check. Installers generally compare versions as numbers, and a value that cannot be read that way makes upgrade ordering uncertain. The setter still accepts it, so a plan can hold a prerelease label while it is being drafted.

For file associations the condition is that the last dot sits at index zero, that at least one character follows it and that there is no space. So ".demo" passes, while "demo", ".", "*.demo" and ".my demo" are all reported. ".tar.gz" is reported too, because its last dot is at index four; Windows associates files by what follows the final dot, so such an entry would never take effect.

Duplicates need a view across the list, so they belong to InstallerPlan and not to the individual association. A set built with StringComparer.OrdinalIgnoreCase treats ".Demo" and ".demo" as the same extension, and the second one is reported. Three copies give two reports, and two blank extensions are reported both as malformed and as repeated. That is slightly noisy but never wrong, and I do not think it justifies extra bookkeeping.

Prerequisites are where severity depends on the data. A missing Detection blocks only when IsRequired is true; for an optional component it is advice, since setup can go on without knowing. A missing Remediation is reported only for required ones, as blocking, because setup would have to stop with nothing to tell the user. An optional prerequisite without remediation is perfectly normal and stays silent.

Updater gaps are all advice. Strategy is free text, so a plan might well describe manual downloads and have no feed, and refusing to package on that basis would be overreach. When the strategy is blank I report only that and skip the feed, because a missing feed says nothing more at that point. I also flag the combination of no user confirmation and no rollback, since a bad update would then arrive unasked and could not be undone; either one alone is a defensible choice.

The last rule ties two properties together: if PreserveUserProjectsByDefault is set while UninstallSafeguards is empty, the plan promises something it does not say how to keep. That one is blocking, because losing user projects is the worst outcome an uninstaller can have. I leave DevInstallSimulationPath alone, as its name suggests a development aid and not something a package needs, and I do not test whether any path exists, since the plan may be examined on a machine that has none of the files.

Taking a fresh plan as the worked example, today it offers only blank strings for the caller to interpret. With FindIssues it yields blocking entries for the icon and the manifest, a safeguard entry if the preserve flag is on, and one advisory entry for the missing update strategy, so IsReadyToPackage returns false. Fill in the two paths, add a safeguard line, and the answer becomes true while the updater advice remains in the list. Whether the catalogue's own plan comes out clean still has to be checked.

Tests should pin that last distinction above all, that advice alone never makes a plan unready. Beyond it I would cover the version forms, the extension forms with the case-insensitive duplicate, the required and optional prerequisite pair, and the updater with neither confirmation nor rollback. One more should change a property between two calls and see the result change, because nothing is cached. The header comment also has to stop claiming that none of these classes has behaviour.

@@ -1,7 +1,8 @@
 /*
  * Mutable data holders for onboarding progress, sample workflows, micro-interaction and polish
  * rules, visual QA checks, installer and updater plans, diagnostic log entries, support bundle
- * manifests and template usage records. They have no behaviour beyond default values.
+ * manifests and template usage records. They have no behaviour beyond default values, except that
+ * InstallerPlan and the plans nested in it can list the gaps in their own values.
  * OnboardingState and OnboardingStepProgress are the ones OnboardingWorkflow reads and rewrites.
  * Defaults built from DateTimeOffset.UtcNow or Guid.NewGuid are evaluated separately for each new
  * instance, so two objects created moments apart get different timestamps and ids.
@@ -84,6 +85,12 @@
     public string Notes { get; set; } = "";
 }
 
+/// <summary>
+/// One gap found by InstallerPlan.FindIssues. A blocking issue means the package should not be
+/// built yet; any other is advice that can wait.
+/// </summary>
+public sealed record InstallerPlanIssue(string Area, string Message, bool IsBlocking);
+
 public sealed class InstallerPlan
 {
     /// <summary>
@@ -91,6 +98,10 @@
     /// </summary>
     public string PackagingKind { get; set; } = "MSIX or installer EXE";
     public string ApplicationId { get; set; } = "com.rentator.studio";
+    /// <summary>
+    /// Expected to be two to four dot-separated numbers. Any text is accepted here, but FindIssues
+    /// reports a value such as "0.1.0-beta" that cannot be compared numerically.
+    /// </summary>
     public string Version { get; set; } = "0.1.0";
     public string IconPath { get; set; } = "";
     public string ManifestPath { get; set; } = "";
@@ -101,6 +112,63 @@
     public List<PrerequisitePlan> Prerequisites { get; set; } = [];
     public UpdaterPlan Updater { get; set; } = new();
     public List<string> UninstallSafeguards { get; set; } = [];
+
+    /// <summary>
+    /// Lists what is missing or inconsistent in the current values, without checking that any path
+    /// exists. This is a method rather than a property so that a serialized plan keeps its shape.
+    /// </summary>
+    public List<InstallerPlanIssue> FindIssues()
+    {
+        List<InstallerPlanIssue> issues = [];
+
+        if (string.IsNullOrWhiteSpace(ApplicationId))
+        {
+            issues.Add(new("Application", "The application id is blank.", IsBlocking: true));
+        }
+
+        if (!System.Version.TryParse(Version, out _))
+        {
+            issues.Add(new("Application", $"Version '{Version}' is not two to four dot-separated numbers.", IsBlocking: true));
+        }
+
+        if (string.IsNullOrWhiteSpace(IconPath))
+        {
+            issues.Add(new("Application", "No icon path is set.", IsBlocking: true));
+        }
+
+        if (string.IsNullOrWhiteSpace(ManifestPath))
+        {
+            issues.Add(new("Application", "No manifest path is set.", IsBlocking: true));
+        }
+
+        if (PreserveUserProjectsByDefault && UninstallSafeguards.Count == 0)
+        {
+            issues.Add(new("Uninstall", "User projects are to be preserved, but no safeguard is listed.", IsBlocking: true));
+        }
+
+        HashSet<string> extensions = new(StringComparer.OrdinalIgnoreCase);
+        foreach (FileAssociationPlan association in FileAssociations)
+        {
+            issues.AddRange(association.FindIssues());
+            if (!extensions.Add(association.Extension))
+            {
+                issues.Add(new("File associations", $"Extension '{association.Extension}' is listed more than once.", IsBlocking: true));
+            }
+        }
+
+        foreach (PrerequisitePlan prerequisite in Prerequisites)
+        {
+            issues.AddRange(prerequisite.FindIssues());
+        }
+
+        issues.AddRange(Updater.FindIssues());
+        return issues;
+    }
+
+    /// <summary>
+    /// True when FindIssues reports nothing blocking; advisory issues may remain.
+    /// </summary>
+    public bool IsReadyToPackage() => !FindIssues().Exists(issue => issue.IsBlocking);
 }
 
 public sealed class UpdaterPlan
@@ -109,12 +177,41 @@
     public string ChannelFeed { get; set; } = "";
     public bool RequiresUserConfirmation { get; set; } = true;
     public bool SupportsRollback { get; set; } = true;
+
+    // Never blocking: Strategy is free text and may describe updates that need no feed.
+    internal IEnumerable<InstallerPlanIssue> FindIssues()
+    {
+        if (string.IsNullOrWhiteSpace(Strategy))
+        {
+            yield return new("Updater", "No update strategy is described.", IsBlocking: false);
+        }
+        else if (string.IsNullOrWhiteSpace(ChannelFeed))
+        {
+            yield return new("Updater", "The update strategy has no channel feed.", IsBlocking: false);
+        }
+
+        if (!RequiresUserConfirmation && !SupportsRollback)
+        {
+            yield return new("Updater", "Updates install without confirmation and cannot be rolled back.", IsBlocking: false);
+        }
+    }
 }
 
 public sealed class FileAssociationPlan
 {
+    /// <summary>
+    /// Includes the leading dot and no other, since files are associated by their last extension.
+    /// </summary>
     public string Extension { get; set; } = "";
     public string Description { get; set; } = "";
+
+    internal IEnumerable<InstallerPlanIssue> FindIssues()
+    {
+        if (Extension.LastIndexOf('.') != 0 || Extension.Length < 2 || Extension.Contains(' '))
+        {
+            yield return new("File associations", $"Extension '{Extension}' is not a single dot followed by a name.", IsBlocking: true);
+        }
+    }
 }
 
 public sealed class PrerequisitePlan
@@ -123,6 +220,19 @@
     public string Detection { get; set; } = "";
     public bool IsRequired { get; set; } = true;
     public string Remediation { get; set; } = "";
+
+    internal IEnumerable<InstallerPlanIssue> FindIssues()
+    {
+        if (string.IsNullOrWhiteSpace(Detection))
+        {
+            yield return new("Prerequisites", $"Prerequisite '{Name}' has no detection.", IsBlocking: IsRequired);
+        }
+
+        if (IsRequired && string.IsNullOrWhiteSpace(Remediation))
+        {
+            yield return new("Prerequisites", $"Required prerequisite '{Name}' has no remediation.", IsBlocking: true);
+        }
+    }
 }
 
 public sealed class DiagnosticLogEntry
